The delivery-report parsing keeps only one set of values: each message overwrites the previous one, so every report except the last is lost. A message missing an element also silently inherits that element's value from the message before it. The page should keep every message's msgid, linkid, reportstat and momsg, in document order.

Right now `Page_Load` loads the sample into an `XmlDocument` and iterates over the `message` elements from `GetElementsByTagName("message")`. It copies the matching children into four locals: `z_msgid`, `linkid`, `statret` and `momsg`. Those locals are shared across all messages and never cleared. The existing comment already says this leaves them holding only the last message's values, so a report batch with several messages collapses to one. There is a second problem too. If one message lacks an element, for example `reportstat`, the value left over from the previous message stays in the local and looks as if it belongs to the current one.

I want to keep one record per message. Each record holds `z_msgid`, `linkid`, `statret` and `momsg`, in that order, and the records go into a `List<string[]>` that follows document order. A small dedicated class would be tidier, but nothing else in this page defines types. A string array is enough to carry the four values without adding structure. I keep the four locals themselves because they still serve as the per-message scratch values. After the loop they still hold the last message's values, so anything relying on that keeps working. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that import. `feecode` stays ignored, as it is today.

To stop values carrying over, I reset the four locals to empty strings at the start of each outer iteration. After the inner loop finishes, I append the record. The switch comment about reused locals has to be corrected to say they are cleared per message. Unmatched element names still leave the locals unchanged within a message, and that part of the comment stays. A test should pin down the count, the order, and the fact that a missing element yields an empty string rather than an inherited one.

With the sample as written, the current code ends with a single set of values: "00094919962333721217", "000949199623331217", "DELIVRD", "". The new code produces two entries. Each is { "00094919962333721217", "000949199623331217", "DELIVRD", "" }, with momsg empty because no `momsg` element appears. Now take a batch where the second message omits `reportstat`. Today `statret` would still read "DELIVRD" for it. With the reset, its entry carries "" in that slot.

@@ -4,6 +4,7 @@
  * any other element are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,17 +31,25 @@
             // GetElementsByTagName matches message elements at any depth, in document order, so
             // the wrapping data element needs no separate step.
             XmlNodeList nodelist = xmldoc.GetElementsByTagName("message");
+            // One entry per message element, in document order: msgid, linkid, reportstat, momsg.
+            List<string[]> reports = new List<string[]>();
             foreach (XmlNode node in nodelist)
             {
+                // Start each message from empty values so a missing element is not filled in
+                // from the previous message.
+                statret = "";
+                linkid = "";
+                z_msgid = "";
+                momsg = "";
                 XmlNodeList childlist = node.ChildNodes;
                 foreach (XmlNode child in childlist)
                 {
                     string z_name = child.Name;
                     string z_text = child.InnerText;
 
-                    // The same four locals are reused for every message, so after the loop they
-                    // hold the last message's values. Names that don't match any case leave the
-                    // locals unchanged.
+                    // The same four locals are reused for every message and cleared at its start,
+                    // so after the loop they hold the last message's values. Names that don't
+                    // match any case leave the locals unchanged.
                     switch (z_name)
                     {
                         case "msgid":
@@ -59,6 +68,7 @@
                             break;
                     }
                 }
+                reports.Add(new string[] { z_msgid, linkid, statret, momsg });
             }
         }
     }
